The item tooltip can show text that does not belong to the item it is opened for. An equipment chip whose suit is missing from the suit list still gets a hero line, naming the heroes of the first listed suit's type. An item kind the panel has no text for keeps the name, level and description of the previous tooltip under its own icon. Chips with an unlisted suit should get no hero line, and unsupported kinds should show empty labels. Players rely on this text, so a wrong line is worse than none. Tooltips that are right today must stay the same.

The hero line on an equipment chip depends on a number called equiptype, which is the position of the equipment's suit ID in ConstValue.DefinitionTypeEquipSuit. The present code starts that number at 0, walks the list, and overwrites it on a match. The trouble is that 0 is also a perfectly good position. When nothing matches, the variable still says 0, and the next statement asks GetServantsByDefinitionType for the servants of type 0 as if the suit had been found there.

Some made-up values show it. Suppose the list holds 11, 12 and 13. A chip for equipment with suit 12 gives equiptype 1, which is right. A chip for suit 11 gives 0, also right. A chip for suit 99 gives 0 too, so its tooltip names the heroes that belong with suit 11. Nothing after the loop can tell the last two cases apart, because the information that the search failed is already lost.

The second fault has the same visible effect by another route. Every call refreshes the icon through itemHeadComponent.SetData and removes the old attribute rows, but the labels are not touched at that point. They are written only inside the branch for each kind, and the last branch, the mental-book one, closes without a fallback after it. The tooltip owner keeps a single UIItemInfoTipPanelComponent in a static field and passes whatever itemType it receives, so one panel instance serves one item after another.

Take an equipment tooltip showing some name and note, followed by a call with a kind that has no branch. Today the icon changes and the grid is emptied, while the name and note of the equipment remain. Once the labels are emptied up front, the same second call leaves all three blank. Whether such a kind reaches this panel in normal play still has to be checked, but the labels should follow the same rule as the grid, whose own comment says rows from the previous tooltip are removed on every call.

For the suit lookup I want a result that cannot be mistaken for a position. I move the search into a small private method that returns the index on a match and -1 otherwise, and the caller asks for servants only when the result is 0 or more. With the values above, suit 12 still gives 1 and suit 11 still gives 0, while suit 99 gives -1. I could keep the loop inline with a starting value of -1, but the branch is already long, and a method with its own summary states the meaning of -1 where it is produced.

I do not want to hand -1 straight to GetServantsByDefinitionType and trust it to return an empty list. It may well do so, but that is probably an accident of how it compares types and not a promise. Instead servantList starts as an empty list and is filled only for a valid type. The existing check on servantList.Count then skips the hero line by itself, so the code that builds the names needs no change.

For the labels, the simplest place is right beside the grid clean-up, before any branch runs. Adding a final fallback branch would also work for unknown kinds, but it would leave each branch responsible for blanking whatever it does not use. The equipment branch blanks the level line that way now, and the mental-book branch blanks both the level line and the description. With a common reset those three assignments have no job left, so I drop them. Equipment and mental books still end up with the same empty texts.

Order matters in one respect. The reset has to come before the branches, since the chip branch appends its hero line to DesclLabel.text. Clearing after the item type has been handled would wipe good text, and clearing between the note and the hero line would lose the note. All of this happens within one synchronous call, so I expect no blank state to be drawn between the reset and the new text.

The description at the top of the class says that initView empties the attribute grid and then branches. That becomes incomplete, so it should mention the labels as well and say what a kind with no branch shows. The old comment saying equiptype stays 0 for an unlisted suit describes the very fault, so it goes, and the method summary takes over the explanation of the position. SetData keeps its signature, and its caller needs no adjustment.

A test should pin the boundary first: a suit at position 0 must still produce its hero line, because a check written as greater than zero would silently lose it. Next come a suit at a later position and an unlisted suit, where the description should be the item's note alone. For the reuse case, I would show equipment and then an unsupported kind on the same panel and expect three empty labels, then show equipment again and expect its name and note to return with an empty level line.

@@ -1,9 +1,9 @@
 /*
  * Fills an item tooltip panel for plain items, equipment and mental books. SetData passes straight
- * to initView. initView reuses one item-head icon, empties the attribute grid, then branches on
- * item type to set the colored name, the level line and the description from the sealed data
- * tables. Only the mental-book branch adds a row back to the grid, so for the other kinds the grid
- * stays empty after each call.
+ * to initView. initView reuses one item-head icon, empties the three labels and the attribute
+ * grid, then branches on item type to set the colored name, the level line and the description
+ * from the sealed data tables. A kind with no branch keeps the labels empty. Only the mental-book
+ * branch adds a row back to the grid, so for the other kinds the grid stays empty after each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
 		}
 		
 		itemHeadComponent.SetData(itemType, itemTempleteID, true, -1, itemCount, 0, 0, false, false, 0);
+		// The panel is reused, so the text of the previous tooltip is removed before the branches
+		// below write their own. A kind without a branch then shows empty labels.
+		NameLabel.text = string.Empty;
+		LevelLabel.text = string.Empty;
+		DesclLabel.text = string.Empty;
 		//Clear up grid list
 		int attrCount = AttrItemGrid.transform.childCount;
 		// Walks from the last child down to index 0, so a removed child does not shift the indices
@@ -68,19 +73,14 @@
 				LevelLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(105370).Name, haveCount, needCount);
 
 				//英雄职业连系
-				int equiptype = 0;
-				// Finds where the equipment's suit ID sits in the suit list, and that position is
-				// used as the servant definition type. If the suit is not listed, equiptype stays
-				// 0.
-				for (int i = 0; i < ConstValue.DefinitionTypeEquipSuit.Value.Count; i++) 
+				int equiptype = GetDefinitionTypeByEquipSuit(equip);
+				List<ReceiveDataServantInPlayerProperty> servantList = new List<ReceiveDataServantInPlayerProperty>();
+				// A suit outside the list belongs to no definition type. The servant list then stays
+				// empty and no hero line is added below.
+				if (equiptype >= 0)
 				{
-					if (ConstValue.DefinitionTypeEquipSuit.Value[i] == equip.EquipSuitID) 
-					{
-						equiptype = i;
-						break;
-					}
+					servantList = AllWndInstance.Instance.UIServantWndInstance.GetServantsByDefinitionType(equiptype,true);
 				}
-				List<ReceiveDataServantInPlayerProperty> servantList = AllWndInstance.Instance.UIServantWndInstance.GetServantsByDefinitionType(equiptype,true);
 				if (servantList.Count > 0)
 				{
 					string nl = string.Empty;
@@ -134,7 +134,6 @@
 		{
 			EquipStruct cEquipStruct =  ViSealedDB<EquipStruct>.Data(itemTempleteID);
 			NameLabel.text = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(cEquipStruct.EquipRankValue)).ColorFormatStr, cEquipStruct.Name);
-			LevelLabel.text =string.Empty;
 			
 			DesclLabel.text = cEquipStruct.Note;
 		}
@@ -142,8 +141,6 @@
 		{
 			MentalBookStruct cMentalBookStruct =  ViSealedDB<MentalBookStruct>.Data(itemTempleteID);
 			NameLabel.text = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(cMentalBookStruct.MentalRankValue)).ColorFormatStr, cMentalBookStruct.Name);
-			LevelLabel.text = string.Empty;
-			DesclLabel.text = string.Empty;
 			
 			MentalBookProperty MentalInfo;
 			MentalInfo = new MentalBookProperty();
@@ -181,4 +178,20 @@
 			AttrItemGrid.Reposition();
 		}
 	}
+
+	/// <summary>
+	/// Finds where the equipment's suit ID sits in the suit list; that position is used as the
+	/// servant definition type. Returns -1 when the suit is not listed.
+	/// </summary>
+	private int GetDefinitionTypeByEquipSuit(EquipStruct equip)
+	{
+		for (int i = 0; i < ConstValue.DefinitionTypeEquipSuit.Value.Count; i++)
+		{
+			if (ConstValue.DefinitionTypeEquipSuit.Value[i] == equip.EquipSuitID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
